The face details window shows the picture of a face along with its name and creator, but the picture cannot be taken out of it. Anyone who needs it for a report has to make a screenshot, which captures it at screen size instead of its own resolution.

Let the user save the displayed face as a PNG file, both from a right-click menu on the picture and with Ctrl+S. The save dialog should propose a valid file name based on the face's name. With no picture, saving should be unavailable. A failed save should show a message and leave the window open.

The constructor puts the face picture into `imgFace.Source`, taking `FrameBitmapSource` when it is set and otherwise converting `FrameByteMedia`. It then fills the name and creator labels. The picture is only displayed: nothing beside that assignment gives the user a way to get at it. A screenshot gives whatever size the image control happens to have, so a small face is stretched and a large one loses pixels.

The bitmap is already in memory, so no further read from the database is needed. Whichever of the two sources supplied it, `imgFace.Source` holds the result. Saving from there means the file contains exactly what the user is looking at. Going back to `FrameByteMedia` would be the other route, but those bytes may be absent when `FrameBitmapSource` was set, and I would have to know their format to choose an extension. Encoding the displayed bitmap avoids both questions.

For the format I choose PNG only. It is lossless, so saving adds no compression damage to a face that may be small to begin with. Offering JPEG as well would bring a quality setting and a rule for matching encoder to extension, which is more than this window needs. The remaining oddity is a user who types `face.jpg` by hand: the dialog keeps that name and the content is still PNG. Most viewers go by content, so I accept that.

For the trigger, WPF already has `ApplicationCommands.Save`, which carries the Ctrl+S gesture. Binding it on the window gives the shortcut and the menu item one shared handler and one shared rule for when saving is possible. The alternative is to test for the key combination in `HandleEsc`, which the constructor attaches to `PreviewKeyDown`. That would make the handler's name wrong and would still leave the menu item to be enabled separately. With the command, `HandleEsc` stays registered just as it is.

One WPF detail matters here. A context menu lives outside the window's own element tree, and a command on a menu item with no explicit target can appear disabled when nothing in the window has focus. Setting `CommandTarget` to the window makes the routing certain. The menu is built in code directly after the picture is assigned, and a tooltip mentions both ways in, since a context menu alone is easy to miss. If the markup already gives `imgFace` a menu or tooltip, this would replace it; I think that is unlikely, but it still has to be checked.

The proposed name needs care, because `FileName` is shown in a label and may contain anything. A colon or slash in it is not allowed in a Windows file name, and the dialog can refuse to open with such a proposal. So I replace every character from `Path.GetInvalidFileNameChars` with an underscore. Then I drop a trailing picture extension, compared without regard to case, and append `.png`. If nothing is left, the proposal falls back to `face.png`.

I deliberately do not use `Path.GetFileNameWithoutExtension` for this. It cuts at the last dot whatever follows, and a face name need not be a real file name. Take `Gate 2: 14.05`. Today it only appears in the label and there is no file to name. With the new code the proposal is `Gate 2_ 14.05.png`, whereas the library call would lose the `.05`. For `door_cam_12.JPG` the proposal is `door_cam_12.png`, not `door_cam_12.JPG.png`.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a target file held open elsewhere. An exception escaping from a command handler could bring down the whole application, so the save catches it and shows a message with the cause, after which the window is still there for another try. I encode into memory first and write the file only afterwards. If the encoder fails, a file the user had agreed to overwrite has not been touched yet. Face pictures are small enough that holding the encoded bytes briefly costs nothing that matters.

When the conversion yields no bitmap, `imgFace.Source` is null. The availability check asks whether the source is a `BitmapSource`, so null makes the command unavailable: Ctrl+S does nothing and the save handler never runs. That also makes the cast inside the handler safe. Cancelling the dialog returns before anything is encoded or written.

Other code creates this window from a single `ObjectFrame` and afterwards reads `RefreshRequired` to decide whether to reload. Saving a picture changes nothing about the target's faces, so the save code leaves that flag alone, and the constructor keeps its signature. The summary of the class gains a few words, because the window now does a little more than present a face.

The name rule is a pure static function and the best thing to pin down: a name with an upper-case extension, one with a colon, one with a dot in the middle, and an empty or null one, which must give `face.png`. By hand I would check that the menu item is enabled on the very first right-click, that Ctrl+S opens the same dialog, that the saved file has the bitmap's pixel dimensions and not the control's, and that saving to a write-protected folder shows the message and leaves the window open.

@@ -1,19 +1,26 @@
+using Microsoft.Win32;
 using RaldeDex.RaldeDexWS_IIS;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
+using System.Windows.Media.Imaging;
 
 namespace RaldeDex
 {
     /// <summary>
-    /// Interaction logic for TMI_Details.xaml: one face template of a target.
+    /// Interaction logic for TMI_Details.xaml: one face template of a target, whose image can be
+    /// saved to a file.
     /// </summary>
     public partial class TMI_Details : Window
     {
         private MainWindow mainWindow;
         private ObjectFrame selectedObjectFrame;
+        // Endings that are dropped from the face's name when a file name is proposed.
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
         /// <summary>
         /// True after the face was deleted, so the caller reloads the target's faces.
         /// </summary>
@@ -29,12 +36,19 @@
             InitializeComponent();
 
             imgFace.Source = selectedObjectFrame.FrameBitmapSource ?? mainWindow.CONVERT.ByteToBitmapSource(selectedObjectFrame.FrameByteMedia);
+            imgFace.ToolTip = "Right-click or press Ctrl+S to save the image.";
+            // The menu is outside the window's element tree, so the command needs its target.
+            ContextMenu imageMenu = new ContextMenu();
+            imageMenu.Items.Add(new MenuItem() { Header = "Save image as...", Command = ApplicationCommands.Save, CommandTarget = this });
+            imgFace.ContextMenu = imageMenu;
             lbl_name.Content = selectedObjectFrame.FileName;
             lbl_userCreated.Content = selectedObjectFrame.UserCreatedUsername;
 
             ShowDetails();
 
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            // ApplicationCommands.Save brings the Ctrl+S shortcut with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveImage_Executed, SaveImage_CanExecute));
         }
 
         /// <summary>
@@ -79,6 +93,60 @@
             }
         }
 
+        private void SaveImage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = imgFace.Source is BitmapSource;
+        }
+
+        private void SaveImage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Save face image";
+            dialog.Filter = "PNG image (*.png)|*.png";
+            dialog.DefaultExt = ".png";
+            dialog.FileName = SuggestFileName(selectedObjectFrame.FileName);
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create((BitmapSource)imgFace.Source));
+                // Encoded in memory first, so a failing encoder leaves an existing file untouched.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    File.WriteAllBytes(dialog.FileName, stream.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Image could not be saved. " + ex.Message, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Turns the name of a face into a valid name for a PNG file.
+        /// </summary>
+        private static string SuggestFileName(string name)
+        {
+            string suggestion = (name ?? "").Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                suggestion = suggestion.Replace(c, '_');
+
+            // Only image endings are dropped: a name may contain other dots.
+            foreach (string extension in imageExtensions)
+            {
+                if (suggestion.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestion = suggestion.Substring(0, suggestion.Length - extension.Length);
+                    break;
+                }
+            }
+
+            return (suggestion == "" ? "face" : suggestion) + ".png";
+        }
+
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
         {
             Close();
